The lobby tests check the first download of a package, but hardly what happens to it afterwards. Nothing shows that an equal server version leaves the unpacked files alone, that a newer one brings back the whole package and not just the clicked item's video, or that the lobby recovers after a clear, a failed download or a corrupt zip. A regression in any of these would leave users downloading on every click, or stuck without their content. Please cover these cases through the same clicks a user makes, keeping every existing check.

The test for a newer server version downloads the technique package, deletes papercut.mp4, writes "2.0" as the served version, clicks again and expects papercut.mp4 back, no zip and a ready player. That is sound but narrow. It proves that a differing version leads to a download, and it looks at one video only. Its natural counterpart, an equal version that leads to no download, has no case built the same way beside it.

The gap matters because a lobby that ignores the version and downloads on every click would satisfy the newer-version test completely. The video comes back, the zip is gone and the player is ready, whether or not the comparison works. Only a case where the versions are equal, and a repeated unpack would leave a trace, can tell the two behaviours apart.

The trace I want is a missing file. After the first click I delete lacquer.mp4 and then click papercut. If the package is unpacked again, lacquer.mp4 reappears; if the versions are compared properly, it stays missing while papercut loads from what is already there. I delete the other item's video and not papercut's own, because the player needs papercut.mp4 to become ready, and I don't want the outcome to rest on how it treats a missing file. I also assert that lacquer.mp4 exists before deleting it, so the case cannot pass merely because the sample package never held it.

As a concrete example, suppose the package holds version.txt, video/papercut.mp4 and video/lacquer.mp4. With a lobby that always downloads, the present newer-version test passes. In the equal-version case the list taken after the deletion has version.txt and papercut.mp4, the list taken after the click has all three, and the comparison fails as it should.

The same idea sharpens the existing newer-version test. Today, an unpack that wrote only the clicked item's video would pass, since only papercut.mp4 is deleted and checked. By deleting both videos and comparing the full listing from before with the one from after, such an unpack leaves lacquer.mp4 out and the test fails. The original existence check on papercut.mp4 stays beside it, because it names the file directly when something breaks.

Comparing whole listings calls for a small helper that returns every file below a folder of the download root. Directory.GetFiles promises no particular order, so I sort ordinally; without that, two equal sets could compare unequal. The helper keeps the paths as they come, which is fine because both sides of each comparison come from the same root. A leftover zip also shows up as a difference, so the listing covers that without a separate assertion. One assumption is that the version check keeps the served version in memory and writes no scratch file into the package folder; that is probably so, and if it isn't, the equal-version case will say so.

The test about rapid clicks presses papercut twice and lacquer once, sees a single downloader, and then sees it gone. What it leaves open is whether the dropped clicks are really dropped or merely replayed when the download ends. A replay would load a video before the next deliberate click, so I assert that the package is unpacked, its zip is gone and the player is still not ready at that moment. The following papercut click then has to mention technique/video/papercut.mp4 in its output, which rules out lacquer having been queued in its place.

The clear test stops once the technique folder is gone and the tip text is shown. From the user's side that is only half the story: the package has to be obtainable again. If the lobby remembered the package as present in some other place than the disk, the folder would be gone and the item dead, and the present assertions would not notice. So a further case lists the package, clears it, clicks once and expects the identical listing with the player not ready, then clicks again and expects it ready.

That case is also the right place to check that clearing is confined to one package. I download wanguobuilding's introduce files first, switch to technique show, clear papercut, and compare the wanguobuilding listing with the earlier one. A clear that removed the entire download root would delete the technique folder just as the present test demands, yet here it would fail, because the other folder is gone too.

Clearing matters most after a corrupt download. A zip that can't be unpacked is left in the package folder, and the obvious way out for a user is to clear the item and try again. I serve "not a zip" in place of the archive, click, confirm that the bad zip is there, put the good bytes back, clear, and click again. The version file and the video must then be present and the zip absent. I read the good bytes before overwriting them, so the mended server holds exactly what it held at the start.

Both clearing cases need the same three steps: the item's clear button, the left button of the confirm box, and a wait. I put them in one helper instead of repeating the paths. The two-second wait lets the tip run out before the next click, so the box cannot interfere. The existing clear test keeps its own explicit steps, since it asserts on the confirm box between them and a helper would hide what it is there to check.

The failed-download test finishes by showing that the item can still be clicked and that its panel opens. It does not show that a second attempt succeeds, which is the reason a user would click again. The new case saves the served zip, removes it, lets the into button fail, and checks that the wanguobuilding folder lists the same files as before. It then restores the zip and repeats the click. With the zip missing, version.txt is absent; with it restored, version.txt is there, no zip remains and the progress text is empty.

I considered retrying the technique package instead, as it would be shorter. There, though, a failed first download might or might not leave an empty folder, and how the lobby reads that is something I would have to guess at. For wanguobuilding the folder already exists because of the introduce files, so the situation before the retry is the same as before the first attempt, and the expected result is clear.

All of this stays within the test class and uses the clicks, waits and path helpers it already has. The cases rest on the lobby judging a package by what is on disk, which still has to be confirmed by running them; should one fail, I would treat that as a finding about the lobby before touching the expectation. No present assertion is loosened. The one comment that speaks of restoring the deleted video has to speak of both videos, and the header comment should mention the two helpers, as it does the others.

@@ -4,7 +4,8 @@
  * Dispose clear RALSARIO_WWW before and after every test. Items lists the active bar children by
  * name, and Sprite reads a mode button's sprite. Local and Server map a file to the download root
  * and to its served copy, while State and Shown read the technique video's player state and
- * visibility.
+ * visibility. Files lists what lies in a folder of the download root, and Clear deletes an item's
+ * package the way a user does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
     {
         Host.Start("main");
         Host.Do("click " + Btns + mode);
+    }
+
+    /// <summary>All files below that folder of the download root, in a fixed order.</summary>
+    static string[] Files(string folder)
+    {
+        string[] files = Directory.GetFiles(Local(folder), "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>The item's clear button, the confirm box's left button, and the time the tip stays.</summary>
+    static void Clear(string item)
+    {
+        Host.Do("click " + Bottom + item + "/clear");
+        Host.Do("click MessageBoxConfirm/messageboxconfirm canvas/buttons/left btn");
+        Host.Do("wait 2");
     }
 
     /// <summary>A click on the item, and the time its download or version check takes.</summary>
@@ -225,15 +242,33 @@
     }
 
     [Fact]
+    public void AnEqualServerVersionLeavesTheUnpackedFilesAlone()
+    {
+        Start("technique show");
+        Click("papercut");
+        Assert.True(File.Exists(Local("technique/video/lacquer.mp4")));
+        File.Delete(Local("technique/video/lacquer.mp4"));
+        string[] rest = Files("technique");
+        // Unpacking again would bring the other item's video back; with equal versions it stays
+        // missing, and papercut loads from the files already there.
+        Assert.Contains("technique/video/papercut.mp4", Output.Of(() => Click("papercut")));
+        Assert.Equal(rest, Files("technique"));
+        Assert.Equal(Ready, State());
+    }
+
+    [Fact]
     public void ANewerServerVersionDownloadsThePackageAgain()
     {
         Start("technique show");
         Click("papercut");
+        string[] whole = Files("technique");
         File.Delete(Local("technique/video/papercut.mp4"));
-        // A differing served version makes the next click download and unpack again, restoring the
-        // deleted video.
+        File.Delete(Local("technique/video/lacquer.mp4"));
+        // A differing served version makes the next click download and unpack again, restoring both
+        // deleted videos and not only the clicked item's.
         File.WriteAllText(Server("technique/version.txt"), "2.0");
         Click("papercut");
+        Assert.Equal(whole, Files("technique"));
         Assert.True(File.Exists(Local("technique/video/papercut.mp4")));
         Assert.False(File.Exists(Local("technique/technique.zip")));
         Assert.Equal(Ready, State());
@@ -309,7 +344,12 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DownLoadDevice>());
         Host.Do("wait 0.2");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<DownLoadDevice>());
-        Click("papercut");
+        // The dropped clicks are not replayed afterwards: the package is unpacked, but no video is
+        // loaded until the next click, which loads its own.
+        Assert.True(File.Exists(Local("technique/version.txt")));
+        Assert.False(File.Exists(Local("technique/technique.zip")));
+        Assert.Equal(NotReady, State());
+        Assert.Contains("technique/video/papercut.mp4", Output.Of(() => Click("papercut")));
         Assert.Equal(Ready, State());
     }
 
@@ -333,6 +373,46 @@
         Host.Do("click " + box + "/buttons/left btn");
         Assert.False(Directory.Exists(Local("technique")));
         Assert.Equal(Global.Instance.Apptips[1], Text("MessageBox/messagebox canvas/content"));
+    }
+
+    [Fact]
+    public void AClearedPackageDownloadsAgainAndOtherPackagesStay()
+    {
+        Start("product try");
+        Click("wanguobuilding");
+        string[] other = Files("wanguobuilding");
+        Host.Do("click " + Btns + "technique show");
+        Click("papercut");
+        string[] whole = Files("technique");
+        Clear("papercut");
+        // Only the cleared item's folder goes.
+        Assert.False(Directory.Exists(Local("technique")));
+        Assert.Equal(other, Files("wanguobuilding"));
+
+        // The item starts over: one click downloads the same files, the next loads the video.
+        Click("papercut");
+        Assert.Equal(whole, Files("technique"));
+        Assert.Equal(NotReady, State());
+        Click("papercut");
+        Assert.Equal(Ready, State());
+    }
+
+    [Fact]
+    public void ClearingMakesWayForAGoodPackageAfterACorruptZip()
+    {
+        Start("technique show");
+        byte[] zip = File.ReadAllBytes(Server("technique/technique.zip"));
+        File.WriteAllText(Server("technique/technique.zip"), "not a zip");
+        Click("papercut");
+        Assert.True(File.Exists(Local("technique/technique.zip")));
+        // The corrupt zip goes with the package folder, so the next click fetches the mended one.
+        File.WriteAllBytes(Server("technique/technique.zip"), zip);
+        Clear("papercut");
+        Assert.False(Directory.Exists(Local("technique")));
+        Click("papercut");
+        Assert.True(File.Exists(Local("technique/version.txt")));
+        Assert.True(File.Exists(Local("technique/video/papercut.mp4")));
+        Assert.False(File.Exists(Local("technique/technique.zip")));
     }
 
     [Fact]
@@ -435,6 +515,30 @@
     }
 
     [Fact]
+    public void AFailedDownloadCanBeRepeatedOnceThePackageIsServed()
+    {
+        Start("product try");
+        byte[] zip = File.ReadAllBytes(Server("wanguobuilding/wanguobuilding.zip"));
+        File.Delete(Server("wanguobuilding/wanguobuilding.zip"));
+        Click("wanguobuilding");
+        Click("wanguobuilding");
+        string[] before = Files("wanguobuilding");
+        Host.Do("click Canvas/introduce panel/into btn");
+        Host.Do("wait 0.2");
+        // The failed attempt leaves the introduce files as they were and adds none.
+        Assert.Equal(before, Files("wanguobuilding"));
+
+        // With the zip served again, the same clicks bring the package in.
+        File.WriteAllBytes(Server("wanguobuilding/wanguobuilding.zip"), zip);
+        Click("wanguobuilding");
+        Host.Do("click Canvas/introduce panel/into btn");
+        Host.Do("wait 0.2");
+        Assert.True(File.Exists(Local("wanguobuilding/version.txt")));
+        Assert.False(File.Exists(Local("wanguobuilding/wanguobuilding.zip")));
+        Assert.Equal("", Text("Canvas/download text"));
+    }
+
+    [Fact]
     public void ACorruptZipIsNotUnpackedAndStays()
     {
         Start("technique show");
